Descriptions that take format arguments are only partly translated. The sentence itself comes from the active language file, but anything inserted into its placeholders is a constant fixed where the attribute is written, so an inserted word looks the same in every language. It should be possible, per attribute, to have the inserted strings taken from the same set of description texts, following the active language just as the sentence does. Numbers and other non-string arguments should still go in as they are. Attributes that do not ask for this must show exactly the text they show today.

The getter resolves FieldName against the description texts of the active language and, when there are arguments, passes the result to string.Format together with _args exactly as stored. The template is therefore localized and the inserted values are not. C# requires attribute arguments to be constants, so whoever writes the attribute cannot pass a looked-up text; the only thing they can supply is a fixed word or a name. The fixed word is wrong in every language but one, and a name is printed as a name.

Take a field RefreshEvery whose German text is "Aktualisiert {0} alle {1} Sekunden", used with the arguments "StatusList" and 5. The present lines give "Aktualisiert StatusList alle 5 Sekunden". If the language file also has a description field StatusList with the text "Statusliste", what I want is "Aktualisiert Statusliste alle 5 Sekunden", and the matching wording once another language is active. The number 5 has nothing to translate and goes straight into its placeholder.

I can't simply start treating every string argument as a field name. A literal string is a perfectly valid argument today, and looking it up would either throw or, if a field happened to share the name, swap in a different text. So the behaviour has to be opted into on each attribute. A public bool property, LocalizeArguments, suits this: it can be set as a named argument in the attribute syntax, it defaults to false, and neither constructor signature has to move. Another constructor overload with a bool would be awkward next to params object[], because an existing call whose first argument is a bool could bind to it instead.

With the switch on, every string is a field name, and a name without a public field fails the same way an unknown FieldName does. I considered falling back to the literal string when no field matches, which would allow mixing names and plain words. That would turn a mistyped name into an untranslated word on screen, which is the very thing this is meant to cure. A fixed word or unit can live in the template, since the template is already written per language, so the strict rule costs little.

The lookup expression already stands twice in the getter, once in each branch, and the arguments would need it a third time. I pull it into a private GetText that takes the field name, and both branches call it. It uses the same GetType, GetField, GetValue and ToString chain, so the sentence text is the same as before and an unknown name still ends in an exception. The branch condition stays, so a text used without arguments is still returned without formatting and keeps its braces.

The arguments are resolved while Description is being read, not when the attribute is built. The property is assigned after the constructor has run, so the constructor couldn't know about it anyway, and early resolution would freeze the words in whichever language was active then. The resolved texts go into a new object[] on each read. Writing them back into _args would lose the names after the first read.

Three smaller cases come out right without extra code. A null element is not a string, so it is passed on and string.Format renders it as empty, as it does now. An inserted text that contains braces is not formatted a second time, because string.Format only interprets placeholders in the template. If LocalizeArguments is set on an attribute without arguments, nothing is looked up beyond the sentence itself.

Tests should pin the RefreshEvery example with the switch off and on, including the untouched 5. They should also read Description from one instance before and after a language change and expect both the sentence and the inserted word to follow, which would catch any overwriting of _args. A last one should check that an unknown argument name throws when the switch is on and is inserted literally when it is off.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Used to display the correct display value for properties inside the <see cref="PropertyGrid"></see>.
-    /// Retrieves the correct value from the active language file.
+    /// Retrieves the correct value from the active language file. Words inserted into a description
+    /// can come from the same file, see <see cref="LocalizeArguments" />.
     /// </summary>
     public class LocalizedDescriptionAttribute : DescriptionAttribute
     {
@@ -15,6 +16,16 @@
         /// The name of the field.
         /// </value>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether string format arguments are names of description
+        /// fields in the active language file instead of literal text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to insert the text of the named fields; <c>false</c> (default) to insert the
+        /// arguments as they are.
+        /// </value>
+        public bool LocalizeArguments { get; set; }
 
         /// <summary>
         /// Null when built with the single-argument constructor, in which case the text is returned
@@ -35,7 +46,10 @@
         /// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute" /> class.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
-        /// <param name="args">Format arguments.</param>
+        /// <param name="args">
+        /// Format arguments. With <see cref="LocalizeArguments" /> set, each string is the name of a
+        /// description field; other values are always inserted as they are.
+        /// </param>
         public LocalizedDescriptionAttribute(string fieldName, params object[] args)
             : this(fieldName)
         {
@@ -60,13 +74,41 @@
                 // Formats only when arguments exist, so braces in texts used without arguments are
                 // kept literally.
                 if (_args != null && _args.Length > 0)
-                    return string.Format(
-                        Application.LanguageHandler.AllText.Properties.Description.GetType().GetField(FieldName)
-                            .GetValue(Application.LanguageHandler.AllText.Properties.Description).ToString(), _args);
+                    return string.Format(GetText(FieldName), GetFormatArguments());
                 else
-                    return Application.LanguageHandler.AllText.Properties.Description.GetType().GetField(FieldName)
-                        .GetValue(Application.LanguageHandler.AllText.Properties.Description).ToString();
+                    return GetText(FieldName);
             }
+        }
+
+        /// <summary>
+        /// Reads a description text from the active language file. Throws when there is no public
+        /// field of that name.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        private static string GetText(string fieldName)
+        {
+            object texts = Application.LanguageHandler.AllText.Properties.Description;
+            return texts.GetType().GetField(fieldName).GetValue(texts).ToString();
+        }
+
+        /// <summary>
+        /// Gets the values for the placeholders, with field names replaced by their texts if requested.
+        /// </summary>
+        private object[] GetFormatArguments()
+        {
+            if (!LocalizeArguments)
+                return _args;
+
+            // Filled anew on every read: _args has to keep the names so that the inserted texts
+            // follow a language change too.
+            object[] values = new object[_args.Length];
+            for (int i = 0; i < _args.Length; i++)
+            {
+                string name = _args[i] as string;
+                values[i] = name != null ? GetText(name) : _args[i];
+            }
+
+            return values;
         }
     }
 }
